The Host tests leave several behaviours of the two menu levels unpinned. Nobody checks that the loading screen moves on to Oceanscene by itself when the player never taps, or that it opens nothing in that case. The play again tap is only tried after the back key. Taps away from share are never shown to leave sharing alone. Mute is only switched on, never back off. The opened URL is also not reset between tests. Each test should start clean, and these paths should be covered so regressions show up.

The test class drives the static Host directly. Its constructor clears Host.objects, resets Application.quit and wipes the prefs, both the cached PlayerPrefs.values and the backing PlayerPrefs.txt. Each test then loads a level, feeds frame lines such as "tap x y", "wait s", "back" or an empty line, and checks Host.level, Application.url, the GUIText labels and the prefs file. This is a reasonable harness, but the cases stop short in a few obvious places.

The first gap is in the fixture. The header comment promises that every test starts with no objects, no quit flag and empty prefs. Application.url is a static too, and the constructor never touches it. Today the only test that opens a URL sets it back to null before it finishes, so nothing leaks yet. Still, any new loading-screen test that asserts the URL is null would then depend on test order and on that one clean-up line. I reset Application.url to null in the constructor next to Application.quit, and I add "no opened URL" to the header comment so the comment stays true. The null assignment inside the first test stays where it is, because that test uses it in the middle to catch a second opening.

The loading screen is only tested on the tap path. The existing comment fixes the timing. Two tap frames cost 0.02 s each and a "wait 4.9" frame adds 4.9 s, so the clock is at 4.94 s and the level is still LoadingScene. One more "wait 0.1" brings it to 5.04 s and the level becomes Oceanscene. What is missing is the player who never taps. I add a test that loads LoadingScene and sends only "wait 4.9", which gives 4.9 s, still under the 4.94 s that is known not to switch. It expects LoadingScene. A following "wait 0.2" gives 5.1 s, past the 5.04 s that is known to switch, and it expects Oceanscene with Application.url still null. Picking values that land on the known sides of the observed bounds means the test does not depend on knowing the exact threshold. It only depends on the timer not needing a tap. That is probably the point of a loading screen, but it is the one assumption in this case that still has to be checked against the script.

For GameOverScene, the back-key test sets the quit flag and then shows that a later tap inside play again still loads a level. Two things are loose there. First, after "back" the test checks only the quit flag. It never checks that the level stays GameOverScene, which is what a quit request that is merely recorded should give. I add that assertion straight after Assert.True(Application.quit). Second, play again is only ever tried with quit already set, so nothing pins the plain path. I add a small test that loads GameOverScene, taps (400, 230) inside the play again bounds (300–500, 200–260) given in the existing comment, and expects LoadingScene with Application.quit still false.

Sharing has one test: a tap on the share texture at (400, 130), a failed first ShareButton that only logs in, a retry on the next empty frame, then no further share. What it does not show is that the retry is tied to a share tap at all. If the retry flag were set by any tap, or were left on from the start, the existing test could still pass. I add a test that taps (100, 400), which the file already documents as outside every element, and (700, 450), which is on the mute label. It then runs two empty frames and expects console.shares to stay 0. Under correct code the counter never moves. A retry flag set by the wrong tap would show up as 1.

That test and the existing share test both fetch the console as Host.objects[3].components[0] with a cast. Rather than copy that expression, I give it a small helper next to Label, called ShareConsole. Its doc comment ties it to the object order already described above Label, where index 3 is the console. The existing share test then uses the helper. Its behaviour does not change, because the helper returns exactly the same cast.

Mute is tested one way. One tap turns it ON, green and "Mute=True" in the file, and a fresh load reads ON back. If the toggle were really a one-way "set true", or if turning it off forgot to save, no test would notice. I add a test that taps (700, 450) twice in a row. With the existing first tap giving "Mute ON", the second should give "Mute OFF" in Color.red. The prefs file should now contain "Mute=False", since the first tap is already known to write the file. After clearing PlayerPrefs.values so the next load rereads the file, a reload should show "Mute OFF", and PlayerPrefs.GetString("Mute") should return "False". These are the same text and colour values the file already asserts for the default state, so I am not inventing any new strings.

I also think about whether two identical "tap" lines in consecutive frames count as two presses. The loading test goes out of its way to pass TouchPhase.Stationary for a held finger. That suggests a plain "tap" line is a fresh touch each frame, so two of them should toggle twice. If that did not hold, the new mute test would fail in a way that points straight at the input handling, which is useful in itself.

I considered making the mute cases a single parameterised theory over the number of taps. Xunit supports it, but the file only uses plain Fact methods with explicit steps and comments on the coordinates, so separate facts fit better. I also thought about testing the BestScore read-back across a cleared cache. That depends on whether PlayerPrefs.SetInt writes the file immediately, which this file does not show, so I leave it out rather than guess.

Nothing here drops or weakens an existing assertion. The old tests keep every check they have, and one gains an extra level assertion. No names that other code might use change, since this is a test class with only private helpers. The new helper is private and the new tests are ordinary public Fact methods.

Taken together, the GameOverScene cases now cover the plain play again path, a back key that leaves the level alone, taps that must not trigger sharing, and mute in both directions across a reload. The loading screen is covered with and without a tap. The fixture resets all four pieces of static state that the tests read.

@@ -1,6 +1,6 @@
 /*
- * Xunit tests that call Host directly. Each test starts with no objects, no quit flag and empty
- * prefs, then loads a level, feeds frame lines and checks the level, the opened URL, the labels
+ * Xunit tests that call Host directly. Each test starts with no objects, no quit flag, no opened
+ * URL and empty prefs, then loads a level, feeds frame lines and checks the level, the opened URL, the labels
  * and the saved prefs.
  */
 using System.IO;
@@ -13,6 +13,7 @@
     {
         Host.objects.Clear();
         Application.quit = false;
+        Application.url = null;
         // Setting this to null makes the next PlayerPrefs call reread the file, and the line below
         // deletes that file, so every test starts with empty prefs.
         PlayerPrefs.values = null;
@@ -26,6 +27,14 @@
     private static GUIText Label(int index)
     {
         return Host.objects[index].components[0].guiText;
+    }
+
+    /// <summary>
+    /// The share console is object 3 of GameOverScene, in the order given above for Label.
+    /// </summary>
+    private static InteractiveConsole ShareConsole()
+    {
+        return (InteractiveConsole)Host.objects[3].components[0];
     }
 
     [Fact]
@@ -45,6 +54,19 @@
         Host.Frame("wait 0.1");
         Assert.Equal("Oceanscene", Host.level);
         Assert.IsType<PublicVarsScript>(Assert.Single(Host.objects).components[0]);
+    }
+
+    [Fact]
+    public void LoadingScreenLoadsOceansceneWithoutTapAndOpensNothing()
+    {
+        Host.Load("LoadingScene");
+        // Without taps only the waits move the clock: 4.9 s is below the 4.94 s that does not
+        // switch yet, and the next wait brings it to 5.1 s, past the 5.04 s that does.
+        Host.Frame("wait 4.9");
+        Assert.Equal("LoadingScene", Host.level);
+        Host.Frame("wait 0.2");
+        Assert.Equal("Oceanscene", Host.level);
+        Assert.Null(Application.url);
     }
 
     [Fact]
@@ -68,6 +90,7 @@
         Assert.False(Application.quit);
         Host.Frame("back");
         Assert.True(Application.quit);
+        Assert.Equal("GameOverScene", Host.level);
         // Frame does not check quit, so a tap inside play again (300–500, 200–260) still loads a
         // level.
         Host.Frame("tap 400 230");
@@ -75,10 +98,19 @@
     }
 
     [Fact]
+    public void PlayAgainLoadsLoadingSceneWithoutQuitting()
+    {
+        Host.Load("GameOverScene");
+        Host.Frame("tap 400 230");
+        Assert.Equal("LoadingScene", Host.level);
+        Assert.False(Application.quit);
+    }
+
+    [Fact]
     public void ShareIsRetriedUntilItSucceedsThenNotAgain()
     {
         Host.Load("GameOverScene");
-        InteractiveConsole console = (InteractiveConsole)Host.objects[3].components[0];
+        InteractiveConsole console = ShareConsole();
         // The point (400, 130) is on the share texture. The stub's first ShareButton only logs in
         // and returns false, so the empty frames that follow retry the share.
         Host.Frame("tap 400 130");
@@ -87,6 +119,20 @@
         Assert.Equal(1, console.shares);
         Host.Frame("");
         Assert.Equal(1, console.shares);
+    }
+
+    [Fact]
+    public void TapsOutsideShareNeverShare()
+    {
+        Host.Load("GameOverScene");
+        InteractiveConsole console = ShareConsole();
+        // Neither (100, 400) nor the mute label at (700, 450) is on the share texture, so the
+        // empty frames that follow have no share to retry.
+        Host.Frame("tap 100 400");
+        Host.Frame("tap 700 450");
+        Host.Frame("");
+        Host.Frame("");
+        Assert.Equal(0, console.shares);
     }
 
     [Fact]
@@ -106,4 +152,20 @@
         Host.Load("GameOverScene");
         Assert.Equal("Mute ON", Label(4).text);
     }
+
+    [Fact]
+    public void SecondMuteTapTurnsItOffAndIsReadBack()
+    {
+        Host.Load("GameOverScene");
+        // Each plain tap line is a new touch, so two of them toggle mute on and off again.
+        Host.Frame("tap 700 450");
+        Host.Frame("tap 700 450");
+        Assert.Equal("Mute OFF", Label(4).text);
+        Assert.Equal(Color.red, Label(4).color);
+        Assert.Contains("Mute=False", File.ReadAllLines("PlayerPrefs.txt"));
+        PlayerPrefs.values = null;
+        Host.Load("GameOverScene");
+        Assert.Equal("Mute OFF", Label(4).text);
+        Assert.Equal("False", PlayerPrefs.GetString("Mute"));
+    }
 }
